Opening a channel in the remote service factory packs three jobs into one method: finding the module's endpoint, building the channel factory for it, and managing the channel's lifetime. The teardown of the channel and its factory is spelled out twice, once for a failed open and once for disposal. Each copy casts the channel to a client channel again. The order, channel before factory, exists only by convention in both places. This should read as one lifecycle with a single teardown path. Callers must see exactly the same contracts, disposables and exceptions as today.

Today `Create<T>` starts by setting `contract` to its default. It looks up the contract's full type name in the descriptor's `TypeToEndpointMap` and returns `Disposable.Empty` when there is no entry. Otherwise it resolves a `BindingBehavior`, builds a `BindingEndpoint` with the client timeouts from `ClientCfg`, and creates a `ChannelFactory<T>`. Then it creates and opens the channel inside a try block. On failure the catch casts the channel to `IClientChannel`, aborts it when it is not null, aborts the factory and rethrows. On success it hands out the channel and returns a disposable that calls `CloseOrAbort` on the cast channel and then on the factory.

The awkward part is that one idea, shutting down this channel and its factory, is written twice with two different meanings. The failure path aborts. The disposal path closes and falls back to abort. Both must visit the channel first and the factory second, and each casts the generic `T` to `IClientChannel` on its own. The catch block also has to handle the case where the channel was never created, which it does through a null-conditional on a cast of `default(T)`. A reader has to check that both copies agree. Anyone who later changes the teardown, for example to also handle a faulted factory differently, has to remember to change both.

The second thing that makes the method harder to follow is that endpoint resolution and lifetime management are interleaved. Nothing after the channel factory is built needs to know about the descriptor, the binding behavior or the timeout lambda. Nothing before that point needs to know about `IClientChannel`. The natural seam is the channel factory itself.

So I plan two private helpers. The first is a `TryCreateChannelFactory<T>` that does the lookup and the binding work and hands back the factory through an out parameter. It returns false when the module has no endpoint for the contract. `Create<T>` then reads as "get a factory or return `Disposable.Empty`, open a channel, hand out a disposable". The second is a `Shutdown` method that takes the client channel, the factory and a flag saying whether to abort outright or to close with the abort fallback. It walks the two objects in a fixed order, skipping a null one. The existing `CloseOrAbort` stays as the building block for the close path.

Inside `Create<T>` I keep a local `IClientChannel clientChannel` that starts as null. It is assigned right after `CreateChannel` returns, and `Open` is called on it. The cast then happens once. The catch passes whatever `clientChannel` holds to `Shutdown` with abort set. When `CreateChannel` itself throws, `clientChannel` is still null, so only the factory is aborted, which is what the null-conditional achieves today. The disposal lambda captures the same local and calls `Shutdown` without abort. The `contract` out parameter is still assigned only after a successful open. So a thrower leaves it at its default, as before.

I consider two alternatives. One is to turn the timeout lambda into a named static method as well. But its parameter type is whatever `BindingEndpointFactory.Create` hands to the callback, and I would rather not commit to a type I have not checked. The lambda simply moves with the rest of the binding code. The other is to keep two separate helpers, one aborting and one closing. That would bring back the duplicated ordering I am trying to remove, so a single method with a flag is the smaller surface.

There are a few edge cases. The descriptor field is volatile and may be swapped by `TryRefreshBaselineDescriptor`. The lookup still reads `_Descriptor` once per `Create<T>` call, now inside the helper, so a refresh between calls behaves as it does today. One case improves slightly. If the cast to `IClientChannel` ever failed, the current catch would cast again and throw a second `InvalidCastException` without aborting the factory. In the new shape `clientChannel` is still null at that point, so the factory is aborted and the original exception propagates. With WCF-generated channels that cast always succeeds, so in practice nothing changes. Public signatures stay as they are. `TryRefreshBaselineDescriptor` and the constructor are untouched, so the resilient invoker and the pool that construct and refresh this factory keep working unchanged.

Here are two examples with the same results before and after. Take a module whose descriptor has no entry for `IFoo`'s full name. `Create<IFoo>(out var foo)` returns `Disposable.Empty` with `foo` null in both versions, and no channel factory is built. Now take an entry pointing at an address where `Open` throws an `EndpointNotFoundException`. The current code aborts the channel, aborts the factory and rethrows, leaving `foo` null. The new code calls `Shutdown` with abort set, which aborts the channel and then the factory, then rethrows the same exception, again leaving `foo` null. When the open succeeds, disposing the result closes the channel and then the factory, each falling back to `Abort` on failure, exactly as before.

The doc comment on `Create<T>` remains accurate. I extend it to say that disposal closes the channel and then its factory, since that order is now stated in one place. The new helpers get short summaries in the file's style. A test should pin down three things. A missing endpoint yields an empty disposable and a null contract. A failing open rethrows and leaves both communication objects aborted with the contract null. Disposing a successful result closes the channel before the factory.

@@ -23,13 +23,41 @@
 
 		/// <summary>
 		/// Opens a channel for the contract; the contract is null when the module has no endpoint
-		/// for it. Disposing the result closes the channel.
+		/// for it. Disposing the result closes the channel and then its factory.
 		/// </summary>
 		public IDisposable Create<T>(out T contract)
 		{
 			contract = default(T);
+			if (!TryCreateChannelFactory(out ChannelFactory<T> channelFactory))
+				return(Disposable.Empty);
+
+			IClientChannel clientChannel = null;
+			T channel;
+			try
+			{
+				channel = channelFactory.CreateChannel();
+				clientChannel = (IClientChannel)channel;
+				clientChannel.Open();
+			}
+			catch
+			{
+				Shutdown(clientChannel, channelFactory, abort: true);
+				throw;
+			}
+
+			contract = channel;
+			return(Disposable.Create(() => Shutdown(clientChannel, channelFactory, abort: false)));
+		}
+
+		/// <summary>
+		/// Builds the channel factory for the contract at the endpoint that the current descriptor
+		/// names; false when the module has no endpoint for it.
+		/// </summary>
+		private bool TryCreateChannelFactory<T>(out ChannelFactory<T> channelFactory)
+		{
+			channelFactory = null;
 			if (!_Descriptor.TypeToEndpointMap.TryGetValue(typeof(T).FullName, out string endpointAddress))
-				return(Disposable.Empty);
+				return(false);
 
 			BindingBehavior.TryCreate(typeof(T), out BindingBehavior bindingBehavior);
 			BindingEndpoint bindingEndpoint = BindingEndpointFactory.Create(new Uri(endpointAddress), bindingBehavior, binding =>
@@ -40,26 +68,26 @@
 				binding.SendTimeout = ClientCfg.Client.SendTimeout;
 			});
 
-			var channelFactory = new ChannelFactory<T>(bindingEndpoint.Binding, new EndpointAddress(bindingEndpoint.EndpointAddress));
-			var channel = default(T);
-			try
+			channelFactory = new ChannelFactory<T>(bindingEndpoint.Binding, new EndpointAddress(bindingEndpoint.EndpointAddress));
+			return(true);
+		}
+
+		/// <summary>
+		/// Shuts down the channel, when there is one, and then its factory; aborts both outright
+		/// or closes each with a fallback to abort.
+		/// </summary>
+		private static void Shutdown(IClientChannel clientChannel, ICommunicationObject channelFactory, bool abort)
+		{
+			foreach (ICommunicationObject communicationObject in new ICommunicationObject[] { clientChannel, channelFactory })
 			{
-				channel = channelFactory.CreateChannel();
-				((IClientChannel)channel).Open();
+				if (communicationObject == null)
+					continue;
+
+				if (abort)
+					communicationObject.Abort();
+				else
+					CloseOrAbort(communicationObject);
 			}
-			catch
-			{
-				((IClientChannel)channel)?.Abort();
-				channelFactory.Abort();
-				throw;
-			}
-
-			contract = channel;
-			return(Disposable.Create(() =>
-			{
-				CloseOrAbort((IClientChannel)channel);
-				CloseOrAbort(channelFactory);
-			}));
 		}
 
 		private static void CloseOrAbort(ICommunicationObject communicationObject)
